Until the real gesture handler becomes available, DynamicWindowGestureBlocker always sends gestures to an empty handler, and callers cannot change that. Let a caller optionally supply the handler used during that wait, so a screen can decide how early input is treated. Existing callers must see no difference.

The class forwards gesture calls to a current handler. As long as notEmptyHandler is null and CanGetGestureBlocker() returns false, that current handler is emptyGestureHandler, a field typed as EmptyGestureHandler and created in its own initializer. The constructor takes only the predicate and the getter, so what happens before the real handler exists is fixed inside the class. A screen that wants to swallow or reroute early gestures has no way to say so.

I make the waiting handler a third, optional constructor argument and store it in a field typed as IGestureHandler. When it is omitted or null, the constructor creates an EmptyGestureHandler, which is what the initializer does now. Folding the choice into blockerGetter would not work, because the first handler it returns is kept for good and the predicate is not polled again. The field also needs a new name, since it may no longer hold an empty handler, and the comments that promise an EmptyGestureHandler have to follow.

SceneAndSchedulerController builds the blocker from Singleton<InputWindow>.IsInstantiated and a lambda that fetches the window's blocker. Those two arguments still bind to the same parameters, so that screen keeps the empty handler while it waits. Take a predicate that returns false and a handler H that the caller wants meanwhile: today there is nowhere to pass H and currentHandler yields the EmptyGestureHandler; with H as the third argument it yields H. Once the predicate returns true and the getter returns R, currentHandler yields R in both cases, and the reference to H is dropped just as the empty handler's is.

A test should pin three things: two arguments, or an explicit null third, still give the empty behaviour; a supplied handler receives gestures while the predicate is false; and after the predicate first returns true, only the real handler receives them. A getter that returns null after a true predicate still leaves currentHandler null, supplied handler or not, because the waiting handler is cleared at that moment. I leave that alone, as it is a separate question from who handles the wait.

@@ -1,6 +1,7 @@
 /*
  * Forwards every IGestureHandler call to whichever handler is current on that access. Before the
- * canGetBlocker predicate first returns true, calls go to an EmptyGestureHandler. After that, they
+ * canGetBlocker predicate first returns true, calls go to the fallback handler, which is an
+ * EmptyGestureHandler unless the caller supplies another one. After that, they
  * go to the handler returned by blockerGetter. The real handler is fetched once and kept, so the
  * predicate and getter are no longer called after the first success.
  */
@@ -14,16 +15,21 @@
         /// </summary>
         private IGestureHandler notEmptyHandler;
         /// <summary>
-        /// Fallback used while no real handler exists; it is set to null once a real one is
-        /// fetched.
+        /// Used while no real handler exists, either supplied by the caller or an
+        /// EmptyGestureHandler; it is set to null once a real one is fetched.
         /// </summary>
-        private EmptyGestureHandler emptyGestureHandler = new EmptyGestureHandler();
+        private IGestureHandler fallbackHandler;
 
         private Func<bool> CanGetGestureBlocker;
         private Func<IGestureHandler> GetGestureBlocker;
 
-        public DynamicWindowGestureBlocker(Func<bool> canGetBlocker, Func<IGestureHandler> blockerGetter)
+        /// <summary>
+        /// The optional fallback receives all gestures until canGetBlocker first returns true.
+        /// When it is omitted or null, an EmptyGestureHandler is used.
+        /// </summary>
+        public DynamicWindowGestureBlocker(Func<bool> canGetBlocker, Func<IGestureHandler> blockerGetter, IGestureHandler fallback = null)
         {
+            fallbackHandler = fallback ?? new EmptyGestureHandler();
             CanGetGestureBlocker = canGetBlocker;
             GetGestureBlocker = blockerGetter;
         }
@@ -38,10 +44,10 @@
                 if(notEmptyHandler == null && CanGetGestureBlocker())
                 {
                     notEmptyHandler = GetGestureBlocker();
-                    emptyGestureHandler = null;
+                    fallbackHandler = null;
                 }
 
-                if(notEmptyHandler == null) return emptyGestureHandler;
+                if(notEmptyHandler == null) return fallbackHandler;
                 return notEmptyHandler;
             }
         }
